The story tests nearly always answer Yes. The only No they give is to the question about leaving a site, and after that No they check only that the board is still open. Nothing covers declining the first turn or a plan, leaving with a plan still laid, or playing a site to its end after it was left once. The team is checked as free afterwards but never as fixed on the way. Cover these cases so that a refusal that costs something, or a state that leaks into the next visit, makes a test fail. Keep every present check.

The question windows in these tests are driven by Yes, a helper that waits for the click guard to clear, presses yes and waits for the window and its mask to go. There is no counterpart for no. The one refusal, in the leaving test, is spelled out as a raw click followed by one second of Engine.Run, and what it proves is thin: S.storySystem is still active. A refusal that moved the hero would pass.

The gap matters because a story asks at three moments: before the first turn, before a plan and before leaving. Each question guards a cost, whether the team being fixed, a plan point being spent or the visit ending. The tests show that yes takes the cost of a plan and of leaving. For the first two, nothing shows that no leaves it untaken, and a handler that pays before asking would go unnoticed.

The second gap is the return visit. The leaving test goes back in and looks at the start slot and the starting buff, then stops. It never lays a plan before leaving, and it never finishes the second board. State that survives from the first board into the second is the likeliest fault in a system that is closed and reopened, and only the hero's position and one buff are watched for it now.

The third gap is smaller. After a visit ends, the tests expect cantChanageTeam to be false. A flag that is never set would satisfy that just as well. The walk across the board already loops over every step, so it is the natural place to require the flag to match whether the board is open: true on each slot along the way, false on the step that closes the story.

I start with a No helper beside Yes. It waits for the same click guard, presses no, runs the second that the leaving test already runs, and then requires the question to be gone. I do not copy the mask wait from Yes, because the present refusal relies on the one-second run and I would rather keep its timing than assume that the mask behaves the same on that path.

Position checks need a name for where the hero stands. The walking test builds one from the two parents of storyPlayer, once for its starting set and again on each step through a local transform. Both spellings give the same string, so I move that into Slot and use it there as well. For a hero on the start it gives the map's name, a slash and StoryEventMask,5, which is the slot the leaving test expects on a fresh board.

The refusal of the first turn becomes a case of its own. It turns the disk, expects the question about the team, says no, and does this twice, so that a refusal which counts as having been asked is caught too. After each no the slot, the free team, the day time and the food must be what they were. Then an ordinary Step, which answers yes, must put the hero on another slot with the team fixed.

The refused plan belongs at the head of the plan test, since the steps after it already show a plan being paid for. With one point on the board, clicking teamResourcesText,2 and saying no should leave the text at Plan×1 and no Planned on the resource. Today the test goes straight to yes and cannot tell when the point is taken. With the refusal first, a point taken too early shows as a missing Plan×1, and the rest of the test still runs on the single point it expects.

For the return visits I want leaving to be one call. Leave presses the close button, checks the question, says yes, and then requires the board shut, the map shown, the home button usable, the starting buff at zero and the team free. These are the checks the leaving test makes now, so moving them loses none. The part that also holds when a story runs to its end goes into OnTheMap, and the walking test uses it after its last slot. The home button stays in Leave alone, because only the leaving path checks it today.

Rations stay out of both helpers, since the right number depends on the visit. After one visit the tests expect one left. With the old lines the tuple is (0, false, 1); with the new ones OnTheMap covers the zero and the false, and the 1 is compared beside it. After a second full visit the number should be 0. That supposes nothing met along the road hands the hero the same ration, which is probably so but is worth watching on a first run.

The leaving test then says more with fewer lines. It remembers Slot before the no and expects both the open board and the same slot afterwards, where now it sees only the open board. It then calls Leave, checks that the site is still there and that one ration remains, and goes back in through PressMeet. I take PressMeet out of Meet because returning needs the button without the walk, and the quest test makes the same two calls.

Two new cases cover coming back. One steps once, lays a plan, leaves, and expects the next board to show Plan×1 with no Planned mark, then spends that point on the same resource. I infer that from a board handing out its own point at the start. The other steps once, leaves, pays a second time with one unit of day time and ten food, and plays to the end. The site must be gone and the map back.

Playing to the end is the loop the quest test already has: Step until the board closes, with a bound of 40 steps. I lift it into PlayToEnd with the same bound, and the quest test calls it. The walking test keeps its own loop, because it checks the entered slots and the tip on every step and would lose that detail if it shared the plain one.

I leave one case open on purpose: walking out before any turn is taken. Whether a ration is eaten then is not settled by what the tests state, and I do not want to fix a number I would be guessing. I also keep the new cases as separate facts rather than stretching the leaving test, so that a failure names the thing that leaked. The seeds and the arrival on the map stay as they are, so the existing cases should meet the same road as before.

@@ -19,7 +19,18 @@
         TestGame.RunUntil(() => !YesOrNoWindow.instance.yesOrNoIsShow && !YesOrNoWindow.instance.MaskShow());
     }
 
+    static void No()
+    {
+        TestGame.RunUntil(() => !OnClick.instance.Over);
+        Program.Run("click YesOrNoWindow/yesOrNoWindow/no");
+        Engine.Run(1f);
+        Assert.False(YesOrNoWindow.instance.yesOrNoIsShow);
+    }
+
     static int Food() { return ActorMenu.instance.ActorResource(D.MianActorID())[0]; }
+
+    /// <summary>The slot of the board the hero stands on.</summary>
+    static string Slot() { return S.storyPlayer.parent.parent.name + "/" + S.storyPlayer.parent.name; }
 
     static string Screen() { return Program.Show(null); }
 
@@ -53,6 +64,12 @@
         Program.Run("click " + Places + place);
         Program.Run("click " + Places + place);
         TestGame.RunUntil(() => D.mianPlaceId == place && !D.playerMoveing);
+        PressMeet();
+    }
+
+    /// <summary>Opens the menu of the site the hero already stands on.</summary>
+    static void PressMeet()
+    {
         Program.Run("click WorldMapSystem/openToStoryButton");
         Engine.Run(1f);
     }
@@ -81,6 +98,35 @@
         if (YesOrNoWindow.instance.yesOrNoIsShow) Yes();
         TestGame.RunUntil(() => S.Buttons[0].interactable && !YesOrNoWindow.instance.MaskShow() || !S.storySystem.activeSelf || StartBattle.instance.startBattleWindow.activeSelf || MassageWindow.instance.evenIsShowing, 20f);
         WalkOn();
+    }
+
+    /// <summary>Steps on until the end slot closes the board.</summary>
+    static void PlayToEnd()
+    {
+        for (int steps = 0; S.storySystem.activeSelf; steps++)
+        {
+            Assert.True(steps < 40);
+            Step();
+        }
+    }
+
+    /// <summary>Leaves the board (Yes on 401): the map and the home button are back.</summary>
+    static void Leave()
+    {
+        Program.Run("click " + Board + "CloseButton");
+        Assert.Contains("yesOrNoMassage: Leave this place?", Screen());
+        Yes();
+        Engine.Run(1f);
+        OnTheMap();
+        Assert.True(HomeSystem.instance.homeSystemButton.interactable);
+    }
+
+    /// <summary>The board has given way to the map, its starting buff is cleared and the team is free.</summary>
+    static void OnTheMap()
+    {
+        Assert.False(S.storySystem.activeSelf);
+        Assert.True(WorldMapSystem.instance.worldMapSystemHolder.gameObject.activeSelf);
+        Assert.Equal((0, false), (D.storyBuffs[-3], ActorMenu.instance.cantChanageTeam));
     }
 
     /// <summary>A travelling merchant (102) may stop a step on open ground: "Walk on." passes him by. True if he was there.</summary>
@@ -119,7 +165,7 @@
         // entered before, and that slot's event fires there: its tip names the tile.
         Program.Run("click " + Board + "Buttons,0");
         Assert.Contains("yesOrNoMassage: The team is fixed once you set out. Go?", Screen());
-        HashSet<string> entered = new HashSet<string> { S.storyPlayer.parent.parent.name + "/" + S.storyPlayer.parent.name };
+        HashSet<string> entered = new HashSet<string> { Slot() };
         Yes();
         for (int steps = 0; S.storySystem.activeSelf; steps++)
         {
@@ -128,7 +174,9 @@
             if (steps > 0) Program.Run("click " + Board + "Buttons,0");
             TestGame.RunUntil(() => S.Buttons[0].interactable && !YesOrNoWindow.instance.MaskShow() || !S.storySystem.activeSelf || MassageWindow.instance.evenIsShowing, 20f);
             Transform slot = S.storyPlayer.parent;
-            Assert.True(entered.Add(slot.parent.name + "/" + slot.name));
+            Assert.True(entered.Add(Slot()));
+            // The team stays fixed for as long as the board is open.
+            Assert.Equal(S.storySystem.activeSelf, ActorMenu.instance.cantChanageTeam);
             if (S.storySystem.activeSelf && !WalkOn())
                 Assert.StartsWith("At " + D.storyTerrain[int.Parse(slot.parent.parent.name.Split(',')[3])][0], TipsWindow.instance.tipsMassage.text);
         }
@@ -136,8 +184,29 @@
         // is free again and one ration is eaten.
         Assert.Equal("StoryPlayer,2", S.storyPlayer.name);
         Assert.False(D.HaveStory(9998, place));
-        Assert.True(WorldMapSystem.instance.worldMapSystemHolder.gameObject.activeSelf);
-        Assert.Equal((0, false, 1), (D.storyBuffs[-3], ActorMenu.instance.cantChanageTeam, D.GetItemNumber(hero, 4301)));
+        OnTheMap();
+        Assert.Equal(1, D.GetItemNumber(hero, 4301));
+    }
+
+    [Fact]
+    public void TheFirstTurnDeclinedCostsNothingAndIsAskedAgain()
+    {
+        Meet(Met());
+        SetOut();
+        string start = Slot();
+        int time = D.dayTime, food = Food();
+        // No to 402 leaves the hero on the start with his team free, however often he is asked.
+        for (int asked = 0; asked < 2; asked++)
+        {
+            Program.Run("click " + Board + "Buttons,0");
+            Assert.Contains("yesOrNoMassage: The team is fixed once you set out. Go?", Screen());
+            No();
+            Assert.Equal((start, false, time, food), (Slot(), ActorMenu.instance.cantChanageTeam, D.dayTime, Food()));
+        }
+        // Yes takes the step and fixes the team.
+        Step();
+        Assert.NotEqual(start, Slot());
+        Assert.True(ActorMenu.instance.cantChanageTeam);
     }
 
     [Fact]
@@ -175,6 +244,12 @@
     {
         Meet(Met());
         SetOut();
+        // A plan declined costs nothing and marks nothing.
+        Program.Run("click " + Board + "teamResourcesText,2");
+        Assert.Contains("yesOrNoMassage: Plan for ", Screen());
+        No();
+        Assert.DoesNotContain("Planned", Program.Show(Program.Find(Board + "teamResourcesText,2")));
+        Assert.Contains(Board + "planText: <color=#FBFBFBFF>Plan×1</color>", Screen());
         // The board gives one plan point; a plan on a team resource spends it (403) and marks that resource.
         Program.Run("click " + Board + "teamResourcesText,2");
         Assert.Contains("yesOrNoMassage: Plan for ", Screen());
@@ -205,25 +280,58 @@
         Step();
         Program.Run("click " + Board + "CloseButton");
         Assert.Contains("yesOrNoMassage: Leave this place?", Screen());
-        Program.Run("click YesOrNoWindow/yesOrNoWindow/no");
-        Engine.Run(1f);
-        Assert.True(S.storySystem.activeSelf);
-        Program.Run("click " + Board + "CloseButton");
-        Yes();
-        Engine.Run(1f);
-        // Leaving (401) ends the story but not the site: the map and the home button are back, the modifiers cleared,
-        // a ration eaten.
-        Assert.False(S.storySystem.activeSelf);
-        Assert.True(WorldMapSystem.instance.worldMapSystemHolder.gameObject.activeSelf && HomeSystem.instance.homeSystemButton.interactable);
-        Assert.True(D.HaveStory(9998, place));
-        Assert.Equal((0, false, 1), (D.storyBuffs[-3], ActorMenu.instance.cantChanageTeam, D.GetItemNumber(hero, 4301)));
+        string stayed = Slot();
+        No();
+        Assert.Equal((true, stayed), (S.storySystem.activeSelf, Slot()));
+        Leave();
+        // Leaving (401) ends the story but not the site; a ration is eaten.
+        Assert.Equal((true, 1), (D.HaveStory(9998, place), D.GetItemNumber(hero, 4301)));
         // A new board is built for the next visit, with the hero on its start.
-        Program.Run("click WorldMapSystem/openToStoryButton");
-        Engine.Run(1f);
+        PressMeet();
         SetOut();
         Assert.Equal("StoryEventMask,5", S.storyPlayer.parent.name);
         Assert.StartsWith("StoryMap,0,", S.storyPlayer.parent.parent.name);
         Assert.Equal(1, D.storyBuffs[-3]);
+    }
+
+    [Fact]
+    public void APlanLaidAndLeftBehindIsNotOnTheNextBoard()
+    {
+        Meet(Met());
+        SetOut();
+        Step();
+        Program.Run("click " + Board + "teamResourcesText,2");
+        Yes();
+        Assert.Contains(Board + "teamResourcesText,2: Planned", Screen());
+        Leave();
+        PressMeet();
+        SetOut();
+        // The new board starts with its own plan point and no mark; the point can go to the same resource again.
+        Assert.DoesNotContain("Planned", Program.Show(Program.Find(Board + "teamResourcesText,2")));
+        Assert.Contains(Board + "planText: <color=#FBFBFBFF>Plan×1</color>", Screen());
+        Program.Run("click " + Board + "teamResourcesText,2");
+        Assert.Contains("yesOrNoMassage: Plan for ", Screen());
+        Yes();
+        Assert.Contains(Board + "teamResourcesText,2: Planned", Screen());
+    }
+
+    [Fact]
+    public void ASiteLeftHalfwayIsPaidForAgainAndPlayedToItsEndOnTheNextVisit()
+    {
+        int place = Met();
+        Meet(place);
+        SetOut();
+        Step();
+        Leave();
+        PressMeet();
+        // The second visit costs the same day time and food as the first and gets its starting buff anew.
+        int time = D.dayTime, food = Food();
+        SetOut();
+        Assert.Equal((time - 1, food - 10, 1), (D.dayTime, Food(), D.storyBuffs[-3]));
+        PlayToEnd();
+        // Played to the end the site is gone for good, and the second ration with it.
+        OnTheMap();
+        Assert.Equal((false, 0), (D.HaveStory(9998, place), D.GetItemNumber(D.MianActorID(), 4301)));
     }
 
     [Fact]
@@ -327,15 +435,10 @@
         Program.Run("click " + Menu + "CloseButton");
         Engine.Run(1f);
         go(place);
-        Program.Run("click WorldMapSystem/openToStoryButton");
-        Engine.Run(1f);
+        PressMeet();
         Program.Run("click " + Menu + "openStoryButton");
         TestGame.RunUntil(() => S.storySystem.activeSelf && !YesOrNoWindow.instance.MaskShow());
-        for (int steps = 0; S.storySystem.activeSelf; steps++)
-        {
-            Assert.True(steps < 40);
-            Step();
-        }
+        PlayToEnd();
         Assert.False(D.HaveStory(part, place));
         Assert.False(WorldMapSystem.instance.openToStoryButton.interactable);
     }
